Import progress is counted in whole units, so a step split among more objects than it has units gives each object nothing and the bar stands still. Importers need a way to spread the current step evenly over any number of objects, with existing progress calls behaving as before.

The step lengths sit in a `Stack<int>`, and `GetCurrentStepLength` hands out an int. The OBJ importer pushes `GetCurrentStepLength()` divided by its object count, which is integer division. With a step of 100 and 250 objects, that gives 0, so `TakeOneStep` adds nothing 250 times and the bar does not move. With 30 objects, the share is 3 and the bar ends at 90. Large files, where progress matters most, fare worst.

The fraction is lost because the caller does the division, so I want the context to do it. A minimum share of 1 would not help: 250 objects would use up the 100 units after the first 100. Carrying an integer remainder for each share would work, but it needs a second value beside every stack entry and gets awkward when shares nest. Holding the lengths and the running progress as doubles is simpler, and nested shares then divide without further care. The new `PushStepCount` divides the current length by the count and pushes the result, to be closed with `PopStepLength` like any other share.

`GetCurrentStepLength` has to keep returning an int because importers compute with it; it returns the whole part, which for whole lengths is exactly what it returns now. `TakeOneStep` must therefore read the stack itself, or it would lose the fraction again. I round the progress only when setting the bar, since repeated sums of 0.4 may land slightly under 100 and truncation would then show 99. The cap at the bar's `Count` stays. A count of zero is treated as one, so an empty file does not divide by zero, and without a current step the share is 0.

With the new share, 250 objects in a step of 100 advance 0.4 each: the bar shows 0 after the first, 1 after the second and 100 after the last. Thirty objects also reach 100. Tests should pin down both cases, a nested split, a zero count, and unchanged values for whole lengths. Importers that divide for themselves keep their present progress until they adopt the new call.

@@ -31,8 +31,8 @@
         private Stack<ComponentInstance> mComponentInstances = new Stack<ComponentInstance>();
         private Dictionary<object, object> mCatalystEntities = new Dictionary<object, object>();
         private Dictionary<string, ResourceImage> mImages = new Dictionary<string, ResourceImage>(StringComparer.OrdinalIgnoreCase);
-        private Stack<int> mStepLengths = new Stack<int>();
-        private int mProgress;
+        private Stack<double> mStepLengths = new Stack<double>();
+        private double mProgress;
 
         public TranslatorContext(Application application, TranslatorOpenOptions openOptions, TranslatorOpenResults results)
         {
@@ -68,17 +68,30 @@
             mStepLengths.Pop();
         }
 
+        /// <summary>
+        /// The length of the current step, in whole units of the progress bar.
+        /// </summary>
         public int GetCurrentStepLength()
         {
-            return (mStepLengths.Count > 0) ? mStepLengths.Peek() : 0;
+            return (mStepLengths.Count > 0) ? (int)mStepLengths.Peek() : 0;
+        }
+
+        /// <summary>
+        /// Starts a share that spreads the current step evenly over the given number of steps,
+        /// also when they are more than the step has units. Ended by PopStepLength.
+        /// </summary>
+        public void PushStepCount(int count)
+        {
+            double length = (mStepLengths.Count > 0) ? mStepLengths.Peek() : 0;
+            mStepLengths.Push(length / Math.Max(count, 1));
         }
 
         public void TakeOneStep()
         {
-            mProgress += GetCurrentStepLength();
+            mProgress += (mStepLengths.Count > 0) ? mStepLengths.Peek() : 0;
             if (mApplication != null)
             {
-                mApplication.ControlManager.ProgressBar.Current = Math.Min(mProgress, mApplication.ControlManager.ProgressBar.Count);
+                mApplication.ControlManager.ProgressBar.Current = Math.Min((int)Math.Round(mProgress), mApplication.ControlManager.ProgressBar.Count);
             }
         }
 
